The wisp does not fly like a living creature. It snaps to a new heading the instant its goal changes, tips its nose at the ground when it is above a goal, and crosses the land more slowly the higher it is above that goal. Once it reaches its destination it darts between random points instead of circling, although the comments promise a circle. It should turn in smooth arcs, stay level, hold its set speed across the ground at any height, and visibly circle the place it guards. Arrival, guard point and die time must keep working as they do now.

The movement in Update has two branches, one for the tour of m_VisitSpots and one for the destination, and both steer the same way. Each subtracts m_Pos from the goal, normalizes the full three-dimensional result into m_Dir, and advances m_Pos by m_Dir times m_Speed times the frame time. Everything that looks wrong about the flight comes from that calculation, or from how the next m_Destination is picked after arrival.

The first fault is the vertical part. The header says height comes from the terrain plus m_FlyHeight, so whatever the step does to y is thrown away whenever the raycast finds ground. The y component still takes its share of the unit vector, though, and the step across the ground shrinks by that share. The same vector then goes to transform.LookAt, so a wisp above its goal points its body downward.

Take m_Speed at 8, a frame of 0.05 seconds, and a goal 5 units away along x and 12 units below. Today the vector is (5, -12, 0), its length is 13, and the ground step is 0.4 times 5/13, about 0.15 units. With the vertical part dropped before the heading is worked out, the step is the full 0.4. It matters most late on, because the comment at the top of Update describes a climb to a height of 100, and there a nearby goal is almost straight down.

The second fault is that m_Dir is replaced outright each frame. If the wisp faces along x and its next goal lies along z at the same height, the heading jumps a full 90 degrees in one frame. The cure is to keep m_Dir from frame to frame and turn it toward the goal by a limited amount.

A fixed turn rate in degrees per second would be the obvious limit, but it interacts badly with m_Speed, which is set from outside. A fast wisp with a fixed rate has a wide turning circle and can loop round a goal it never gets close enough to. I tie the limit to distance travelled instead, so the tightest turn has a radius of 1.5 units at any speed. Arrival means being within 2 units, so a goal in the middle of the tightest loop is still within reach. That relation between the two numbers is what matters, so it belongs in a comment beside them.

For the 90 degree example, a step of 0.4 units over a radius of 1.5 allows about 0.27 radians, or roughly 15 degrees, per frame. The turn therefore takes about six frames instead of one. The bob still shifts the position after the step, as it does now. It nudges the path without changing the heading, and the steering corrects for it on the next frame.

I considered Vector3.RotateTowards, but for exactly opposite vectors the axis of rotation is not determined, and a turn that leaves the x/z plane would bring the pitching back. Working with an angle taken from x and z keeps the heading flat by construction. It needs one piece of care: the difference of two angles can exceed half a turn, so I wrap it to go the shorter way round.

The third fault is the circling. On each arrival m_Destination becomes m_GuardPoint plus an offset from Random.Range(-6,6) on each axis. With integer arguments the upper bound is excluded, so each offset is a whole number from -6 to 5, slightly lopsided, and consecutive points have no relation to each other. The result is a zigzag, although the comment above that branch speaks of swirling in a circle.

I keep the idea of a moving m_Destination and change only how the next point is chosen. Recomputing an orbit position every frame would be smoother on paper, but it would overwrite any m_Destination another script sets while the wisp is on guard, whereas today such a value holds until the wisp gets there. Moving to the next point on a ring only on arrival keeps that property, and the limited turning rounds off the corners between points.

The points lie 45 degrees apart. The radius is chosen once per wisp between 4 and 6 units, and the direction of travel is chosen at random, so several wisps at one place do not fly in lockstep. The first point lies straight ahead on the current heading. With a guard point at x 100 and z 100, a heading along x and a radius of 5, it is at x 105 and z 100, and the next is about 3.5 units off on both axes. Because a point counts as reached from 2 units away, the path settles somewhat inside the ring.

The first arrival must still do its two existing jobs: copy m_Destination into m_GuardPoint before m_Destination moves, and convert m_PostCacheDieTime to an absolute time exactly once. I keep the zero check on m_GuardPoint for that. The example scene sets m_Destination and a speed of 8, and a sky test steps until m_GuardPoint is filled and expects it to equal the stone's position, so this order is essential.

A few edges need deciding. Before the first move there is no heading to turn from, so Start clears m_Dir and the first step takes the direction to the goal directly; otherwise a new wisp would begin with a pointless arc. If the goal is exactly beneath the wisp there is no direction to take, and it keeps its heading. A wisp with zero speed no longer turns after that first heading, which suits a limit based on distance travelled.

One small timing difference follows from choosing the goal before moving. Today the frame that reaches a tour spot only lowers m_CurrentSpot and makes no step. In the new flow the wisp heads for the next spot within the same frame, which removes a tiny hitch. The tour order is unchanged, and so is the squared distance of 4 that counts as arrival.

A test should step a wisp with a known goal and check that m_Dir has no y part, that its length is 1, and that it never turns further in a frame than the distance travelled allows. It should also check that the ground speed is the same at low and high m_FlyHeight, allowing for the bob. After arrival, m_GuardPoint should equal the original destination, and successive m_Destination values should keep one distance from it and always advance the same way round.

@@ -1,7 +1,8 @@
 /*
  * Moves a wisp creature over the terrain: it rises out of the ground, tours randomly placed spots
  * near its target, then circles the destination, and later sinks away and destroys itself. Every
- * frame it moves on the x/z plane, then reads the height from a downward raycast onto the terrain
+ * frame it turns toward its current goal in an arc, moves at m_Speed along its heading on the x/z
+ * plane, then reads the height from a downward raycast onto the terrain
  * collider, clamps that to sea level and adds m_FlyHeight and a bob.
  */
 using System;
@@ -13,9 +14,19 @@
 	public Transform m_WingR;
 	public float m_Flap;
 	public float m_FlapSpeed;
+	/// <summary>
+	/// Where the wisp heads once its tour is over. From the first arrival on, each arrival moves it
+	/// to the next point of a circle around m_GuardPoint.
+	/// </summary>
 	public Vector3 m_Destination;
 	public Vector3 m_GuardPoint;
+	/// <summary>
+	/// Units per second across the ground, whatever the height.
+	/// </summary>
 	public float m_Speed;
+	/// <summary>
+	/// Heading on the x/z plane with unit length; zero until the first move.
+	/// </summary>
 	public Vector3 m_Dir;
 
 	public Vector3 m_Pos;
@@ -44,6 +55,22 @@
 	}
 	
 	public GameObject m_TargetObject;
+	
+	/// <summary>
+	/// A goal counts as reached within this distance on the x/z plane.
+	/// </summary>
+	private const float ArrivalRadius = 2.0f;
+	/// <summary>
+	/// Radius of the tightest turn. It must stay below ArrivalRadius, or the wisp could loop around
+	/// a goal without ever reaching it.
+	/// </summary>
+	private const float TurnRadius = 1.5f;
+	
+	// The circle flown around m_GuardPoint, chosen on the first arrival. Angles are in radians and
+	// the sign of the step gives the direction of travel.
+	private float _circleRadius;
+	private float _circleAngle;
+	private float _circleStep;
 
 	void Start () 
 	{
@@ -51,6 +78,8 @@
 		// reaches 2.
 		m_FlyHeight = -5 ;
 		m_GuardPoint = Vector3.zero;
+		// No heading yet, so the first move faces its goal at once instead of turning toward it.
+		m_Dir = Vector3.zero;
 		
 		if (m_NumVistSpots <= 0)
 		{
@@ -93,6 +122,103 @@
 		m_CurrentSpot = m_NumVistSpots-1;
 	}
 	
+	bool HasReached(Vector2 pos, Vector2 spot)
+	{
+		// Only x/z counts, so height does not affect arrival.
+		return (pos - spot).sqrMagnitude < ArrivalRadius * ArrivalRadius;
+	}
+	
+	/// <summary>
+	/// Moves on to the next goal if the current one has been reached, and returns the goal to fly to.
+	/// </summary>
+	Vector3 PickGoal(Vector2 pos)
+	{
+		// do tour of grab cache locations first
+		if (m_CurrentSpot > 0 && HasReached(pos, _currentSpotPosition))
+		{
+			m_CurrentSpot--;
+		}
+		
+		if (m_CurrentSpot > 0)
+		{
+			return m_VisitSpots[m_CurrentSpot];
+		}
+		
+		// then head to cache, swirl about it in a circle
+		if (HasReached(pos, new Vector2(m_Destination.x, m_Destination.z)))
+		{
+			if (m_GuardPoint == Vector3.zero)
+			{
+				StartCircling();
+			}
+			else
+			{
+				_circleAngle += _circleStep;
+			}
+			
+			m_Destination = m_GuardPoint + new Vector3(_circleRadius * Mathf.Cos(_circleAngle), 0,
+			                                           _circleRadius * Mathf.Sin(_circleAngle));
+		}
+		
+		return m_Destination;
+	}
+	
+	void StartCircling()
+	{
+		// stay near this point forever
+		m_GuardPoint = m_Destination;
+		// Converted only on the first arrival, because m_GuardPoint is zero until then.
+		m_PostCacheDieTime = Time.time + m_PostCacheDieTime;
+		
+		// Radius and direction differ per wisp, so several at one place do not fly in lockstep.
+		_circleRadius = UnityEngine.Random.Range(4.0f, 6.0f);
+		_circleStep = Mathf.PI / 4;
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			_circleStep = -_circleStep;
+		}
+		
+		// The first point of the circle lies straight ahead.
+		_circleAngle = Mathf.Atan2(m_Dir.z, m_Dir.x);
+	}
+	
+	/// <summary>
+	/// Turns m_Dir toward the goal, no tighter than TurnRadius, and moves m_Pos along it.
+	/// </summary>
+	void FlyToward(Vector3 goal)
+	{
+		float travel = m_Speed * Time.deltaTime;
+		Vector3 wanted = goal - m_Pos;
+		// Height is set from the terrain, so it must not use up any of the speed.
+		wanted.y = 0;
+		
+		if (m_Dir == Vector3.zero)
+		{
+			m_Dir = wanted.normalized;
+		}
+		else if (wanted != Vector3.zero)
+		{
+			float heading = Mathf.Atan2(m_Dir.z, m_Dir.x);
+			float turn = Mathf.Atan2(wanted.z, wanted.x) - heading;
+			
+			// go the shorter way round
+			if (turn > Mathf.PI)
+			{
+				turn -= 2 * Mathf.PI;
+			}
+			else if (turn < -Mathf.PI)
+			{
+				turn += 2 * Mathf.PI;
+			}
+			
+			float maxTurn = travel / TurnRadius;
+			heading += Mathf.Clamp(turn, -maxTurn, maxTurn);
+			m_Dir = new Vector3(Mathf.Cos(heading), 0, Mathf.Sin(heading));
+		}
+		
+		m_Pos += m_Dir * travel;
+	}
+	
 	void Update () 
 	{
 		// Losing the target, or passing the die time after arriving, makes the wisp climb by 1
@@ -124,48 +250,7 @@
 		m_Pos = transform.position;
 		Vector2 pos = new Vector2(m_Pos.x, m_Pos.z);
 		
-		if (m_CurrentSpot > 0)
-		{
-			// do tour of grab cache locations first
-			if ((pos - _currentSpotPosition).sqrMagnitude < 4)
-			{
-				m_CurrentSpot--;
-			}
-			else 
-			{
-				m_Dir = m_VisitSpots[m_CurrentSpot] - m_Pos;
-				m_Dir = m_Dir.normalized;
-				
-				m_Pos += m_Dir * (m_Speed * Time.deltaTime);
-			}
-		}
-		else
-		{
-			// then head to cache, swirl about it in a circle
-			Vector2 destPos = new Vector2 (m_Destination.x, m_Destination.z);
-			// A squared distance under 4 means within 2 units on the x/z plane, so height does not
-			// affect arrival.
-			if ((pos - destPos).sqrMagnitude < 4)
-			{
-				if (m_GuardPoint == Vector3.zero)
-				{
-					// stay near this point forever
-					m_GuardPoint = m_Destination;
-					// Converted only on the first arrival, because m_GuardPoint is zero until
-					// then.
-					m_PostCacheDieTime = Time.time + m_PostCacheDieTime;
-				}
-				
-				// Each later arrival picks a new random point within 6 units of the guard point,
-				// which makes the wisp wander around it.
-				m_Destination = m_GuardPoint + new Vector3(UnityEngine.Random.Range(-6,6),0,
-				                                           UnityEngine.Random.Range(-6,6));
-			}
-			
-			m_Dir = m_Destination - m_Pos;
-			m_Dir = m_Dir.normalized;
-			m_Pos += m_Dir * (m_Speed * Time.deltaTime);
-		}
+		FlyToward(PickGoal(pos));
 		
 		// bob
 		float xOffset = 2 * Mathf.Sin(Time.time);
@@ -194,6 +279,7 @@
 		transform.position = m_Pos;
 		
 		
+		// m_Dir has no vertical part, so the body stays level at any height.
 		transform.LookAt(m_Pos + m_Dir);
 		
 		// wings flap
